The straight line's acceleration start and end conditions are read from the third derivative and its jerk conditions from the second, so the two are swapped. This goes unnoticed only because both derivatives are zero. The minimum and maximum also keep their own per-degree case lists beside the evaluation, so the same facts are stated several times and can drift apart. Each condition should come from the derivative it is named after, and bounds and conditions should all follow from one definition of the function. Every returned value and every setter's behaviour must stay as it is.

I start from what the condition getters ask for. AccelerationStartCondition calls Evaluate with degree 3 at x = 0, and AccelerationEndCondition does the same at x = 1. JerkStartCondition and JerkEndCondition call Evaluate with degree 2. With degree 0 as the position and degree 1 as the slope, acceleration is degree 2 and jerk is degree 3, so the two pairs are exchanged. The comments beside the start getters repeat the wrong degrees, which makes the mistake look deliberate.

The rest of the program agrees with that reading. The scaled straight line function denormalizes the acceleration conditions with degree 2 and the jerk conditions with degree 3. So the caller scales a value as a second derivative while this class fetches it as a third derivative, and the other way round for jerk. The two sides should speak of the same derivative.

Nobody gets a wrong number from this today. Evaluate returns the slope 1 for degree 1 and zero for everything from 2 upward, so degree 2 and degree 3 are indistinguishable in the result. That is luck of the straight line, not correctness. Anyone who uses this class as the pattern for a curved function would carry the exchange along, and there it would produce wrong boundary values.

The second weakness is in Minimum and Maximum. Each creates a zero, then switches over the degree: degree 0 is answered directly, degree 1 goes through Evaluate, and the default hands back the zero it created. So the knowledge that higher derivatives vanish is written down in Evaluate and again in both bounds, and the position bounds are literal answers that never consult Evaluate at all. Three case lists describe one very simple function.

Both problems have the same root: the degrees are bare numbers and each member decides for itself which number and which point to use. I therefore want the degrees to have names, and I want one list of cases, in Evaluate. The private constants PositionDegree, VelocityDegree, AccelerationDegree and JerkDegree carry the values 0, 1, 2 and 3. A getter that reads AccelerationStartCondition and passes AccelerationDegree can be checked at a glance, which a bare 3 does not allow.

The smallest alternative is to exchange the literals 2 and 3 in the four getters and stop. That corrects the degrees but leaves the cause, since the next reader again has to remember which number belongs to which quantity. Another option is to let the acceleration and jerk getters return a created zero directly. I reject that because it adds yet another place that knows the derivatives, which is precisely what I want less of.

For the points, only two are ever needed: the start of the normed interval and its end. I add two private helpers, EvaluateAtStart and EvaluateAtEnd, that create the zero or the one through NumberFactory and pass it to Evaluate with the requested degree. They stay private because they are only shorthand for this class. With them every condition getter becomes one short call that names a derivative and an end of the interval.

The bounds then reduce to a mathematical fact. On [0..1] the position x rises, the slope is constant and all higher derivatives are constant zero. None of them ever falls, so for every degree the smallest value lies at the start and the largest at the end. Minimum can simply return EvaluateAtStart(degree) and Maximum EvaluateAtEnd(degree), with no case list of their own. I write that argument into the comment, because it is the reason the one-line bodies are right.

Worked through with values, Maximum(1) currently evaluates degree 1 at x = 0 and gets 1; afterwards it evaluates degree 1 at x = 1 and still gets 1. Maximum(0) currently creates a one directly; afterwards Evaluate receives a freshly created one and hands that same instance back. Minimum(0) gives 0 both ways, and Minimum(5) gives zero both ways, through the default case of Evaluate. AccelerationStartCondition goes from Evaluate(3, 0) to Evaluate(2, 0), and both are zero.

One detail deserves care, namely object identity. For degree 0, Evaluate returns the caller's own x instead of a new number. The helpers create their argument on each call, so a bound for degree 0 is still a new number each time and no instance is shared between calls. For degree 2 and higher, the bounds now create a second zero inside Evaluate instead of returning the first one. That is one more small allocation, which I accept for the sake of a single definition.

The bounds for degree 0 and for the higher degrees also pass through the range check in Evaluate now, which they currently skip. The check rejects values outside [0..1], and zero and one are the two ends of that interval. The velocity getters already send exactly these two created numbers through the same check, so I introduce no new demand on the number set. A missing NumberFactory fails just as it does now, because the bounds already use it in their first statement.

Inside Evaluate I turn the chain of if statements into a switch over the named degrees. The outcomes are unchanged: x itself for the position, a created 1 for the velocity, a created zero for anything else. The range check stays ahead of it, so a derivative query outside the interval still throws. I let the default case cover acceleration, jerk and everything above, since separate cases would only repeat the same zero.

The setters are not part of this. The velocity and acceleration setters discard the value, and the scaled function does assign to them, so making them throw could break a caller. The jerk setters throw NotSupportedException and keep doing so. The remark that explains this difference stays with the jerk start getter; only its first sentence changes, because it names degree 2. The acceleration remark that names degree 3 changes for the same reason.

A test should pin the values rather than the route, since the exchanged degrees cannot be observed from outside on this function. I would check Minimum and Maximum for degrees 0, 1, 2, 3 and 255, expecting 0 and 1 for the position, 1 and 1 for the velocity and zero for the rest. Next to that, both velocity conditions should be 1, and the acceleration and jerk conditions zero. A last pair of checks should confirm that assigning an acceleration condition changes nothing and that assigning a jerk condition throws.

@@ -17,6 +17,26 @@
         #region members
 
         /// <summary>
+        /// The derivative degree of the position, which is the function itself.
+        /// </summary>
+        private const byte PositionDegree = 0;
+
+        /// <summary>
+        /// The derivative degree of the velocity.
+        /// </summary>
+        private const byte VelocityDegree = 1;
+
+        /// <summary>
+        /// The derivative degree of the acceleration.
+        /// </summary>
+        private const byte AccelerationDegree = 2;
+
+        /// <summary>
+        /// The derivative degree of the jerk.
+        /// </summary>
+        private const byte JerkDegree = 3;
+
+        /// <summary>
         /// The number set instance used to underlay all calculations.
         /// </summary>
         private INumberSet mNumberFactory;
@@ -61,18 +81,37 @@
                 throw new ArgumentOutOfRangeException(nameof(x), x, "The value must be within the nominal interval [0..1].");
             }
 
-            if(degree == 0) {
+            // This switch is the only place that knows the derivatives of the straight line. The
+            // bounds and the start and end conditions all read their values from here.
+            switch(degree) {
                 // Degree 0 hands back the caller's own x instance, not a new number.
-                return x;
-            }
-
-            if(degree == 1) {
+                case PositionDegree: return x;
+
                 // The first derivative of x is the constant slope 1 everywhere on the interval.
-                return this.NumberFactory.CreateNumber(1);
-            }
-
-            // Every degree from 2 upward is zero, because a straight line has no curvature.
-            return this.NumberFactory.CreateNumber(NumberKind.Zero);
+                case VelocityDegree: return this.NumberFactory.CreateNumber(1);
+
+                // Acceleration, jerk and every higher degree are zero, because a straight line
+                // has no curvature.
+                default: return this.NumberFactory.CreateNumber(NumberKind.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the given derivative at the start of the normed interval (x = 0).
+        /// </summary>
+        /// <param name="degree">The degree of the derivative; 0 stands for the position.</param>
+        /// <returns>The value of the derivative at x = 0.</returns>
+        private INumber EvaluateAtStart(byte degree) {
+            return this.Evaluate(degree, this.NumberFactory.CreateNumber(NumberKind.Zero));
+        }
+
+        /// <summary>
+        /// Evaluates the given derivative at the end of the normed interval (x = 1).
+        /// </summary>
+        /// <param name="degree">The degree of the derivative; 0 stands for the position.</param>
+        /// <returns>The value of the derivative at x = 1.</returns>
+        private INumber EvaluateAtEnd(byte degree) {
+            return this.Evaluate(degree, this.NumberFactory.CreateNumber(NumberKind.One));
         }
 
         /// <inheritdoc />
@@ -89,29 +128,15 @@
 
         /// <inheritdoc />
         public INumber Minimum(byte degree) {
-            // Degree 0 has its minimum at x = 0, where f(0) = 0. Degree 1 yields 1 because the
-            // slope is constant. Higher degrees fall back to zero.
-            INumber x = this.NumberFactory.CreateNumber(NumberKind.Zero);
-            switch(degree) {
-                case 0: return x;
-
-                case 1: return this.Evaluate(1, x);
-
-                default: return x;
-            }
+            // The position and each of its derivatives are either rising or constant on [0..1],
+            // so the smallest value of every degree lies at the start of the interval.
+            return this.EvaluateAtStart(degree);
         }
 
         /// <inheritdoc />
         public INumber Maximum(byte degree) {
-            INumber x = this.NumberFactory.CreateNumber(NumberKind.Zero);
-            switch(degree) {
-                // The largest position value is reached at the right end, where f(1) = 1.
-                case 0: return this.NumberFactory.CreateNumber(NumberKind.One);
-
-                case 1: return this.Evaluate(1, x);
-
-                default: return x;
-            }
+            // No degree ever falls on [0..1], so the largest value lies at the end.
+            return this.EvaluateAtEnd(degree);
         }
         #endregion
         #region condition properties
@@ -123,7 +148,7 @@
         public INumber VelocityStartCondition {
             // Reads the slope at x = 0, which is 1. The setter discards any value because the
             // condition is not adjustable.
-            get { return this.Evaluate(1, this.NumberFactory.CreateNumber(NumberKind.Zero)); }
+            get { return this.EvaluateAtStart(VelocityDegree); }
             set {
                 // Ignore
             }
@@ -135,7 +160,7 @@
         /// <inheritdoc />
         public INumber VelocityEndCondition {
             // Reads the slope at x = 1, which is also 1.
-            get { return this.Evaluate(1, this.NumberFactory.CreateNumber(NumberKind.One)); }
+            get { return this.EvaluateAtEnd(VelocityDegree); }
             set {
                 // Ignore
             }
@@ -146,8 +171,8 @@
 
         /// <inheritdoc />
         public INumber AccelerationStartCondition {
-            // Evaluates degree 3 at x = 0, which yields zero.
-            get { return this.Evaluate(3, this.NumberFactory.CreateNumber(NumberKind.Zero)); }
+            // Reads the second derivative at x = 0, which is zero.
+            get { return this.EvaluateAtStart(AccelerationDegree); }
             set {
                 // Ignore
             }
@@ -158,7 +183,8 @@
 
         /// <inheritdoc />
         public INumber AccelerationEndCondition {
-            get { return this.Evaluate(3, this.NumberFactory.CreateNumber(NumberKind.One)); }
+            // Reads the second derivative at x = 1, which is also zero.
+            get { return this.EvaluateAtEnd(AccelerationDegree); }
             set {
                 // Ignore
             }
@@ -169,9 +195,9 @@
 
         /// <inheritdoc />
         public INumber JerkStartCondition {
-            // Evaluates degree 2 at x = 0, which yields zero. Unlike the velocity and acceleration
-            // setters, which silently ignore the value, this setter throws.
-            get { return this.Evaluate(2, this.NumberFactory.CreateNumber(NumberKind.Zero)); }
+            // Reads the third derivative at x = 0, which is zero. Unlike the velocity and
+            // acceleration setters, which silently ignore the value, this setter throws.
+            get { return this.EvaluateAtStart(JerkDegree); }
             set {
                 throw new NotSupportedException();
             }
@@ -182,7 +208,8 @@
 
         /// <inheritdoc />
         public INumber JerkEndCondition {
-            get { return this.Evaluate(2, this.NumberFactory.CreateNumber(NumberKind.One)); }
+            // Reads the third derivative at x = 1, which is also zero.
+            get { return this.EvaluateAtEnd(JerkDegree); }
             set {
                 throw new NotSupportedException();
             }
